The update handler for the robot operator panel is one long chain of nearly identical blocks. For each of nine request flags it reads the flag from the parameter, clears it and then does the work. The order in which requests are served, which matters for add/delete versus select and for limits versus positions, is only implied by where each block sits. Adding or reordering a request means copying the pattern by hand.

I want the requests and their order declared in one place, with the check-and-clear rule written once. Each request's work should stand on its own, and the panel's behaviour should stay exactly as it is.

Today myParameterMediaOnUpdateUIFunc returns early when the event is for another parameter. After that it runs nine blocks in a row. Each block has the same shape: `if (ParameterValue.get_Boolean("X"))`, then `ParameterValue.set_Boolean("X", false)`, then the work for that request. The flags are InitRobotNames, InitWorkpieceCSNames, IsDeleteRobot, IsAddRobot, IsUpdateRobotBaseCoord, IsSetCurrentRobot, IsUpdateLimitInfo, IsCurRobotPosChanged and IsUpdateViewer, in that order. After the ninth block the method lays out the axis groups from JointNUM and sets the rotation captions from EularAngleType.

The weakness is structural. The rule "reset the flag before the work runs" is written nine times. Its explanation sits as a comment inside the first block only. The order is significant, and the comments say so. The add and delete blocks must come before IsSetCurrentRobot so that a robot added in the same update can be selected. IsUpdateLimitInfo must come before IsCurRobotPosChanged so that limits are applied before positions. Yet that order exists only as the physical position of each block in a long method. A new request needs another copy of the check-and-clear lines, and a typo in one of the two flag strings would leave a flag set forever or clear the wrong one.

My plan is to turn the nine blocks into nine private routines, one per request. I register them in a single ordered list that pairs each flag name with its routine. The handler then loops over that list once. For every entry it reads the flag. If the flag is set, it clears it and calls the routine. The check-and-clear rule lives in exactly one loop, the flag name appears once per request, and the order reads top to bottom in one short registration method.

For the list I use a `List<KeyValuePair<string, Action>>` field. A Dictionary would be the other obvious choice, but its enumeration order is not something to rely on, and order is the whole point here. A small dedicated type would work, but it adds a class for no gain over KeyValuePair. Action lives in the System namespace, so the file needs `using System;` next to the existing `System.Collections.Generic` import. A tiny helper appends an entry so that the registration lines stay short and uniform.

The registration happens in the constructor, right after ParameterValue is fetched and before the handler subscribes to myParameterMedia.OnUpdateUI. Update events are marshalled through Invoke, and that needs a window handle, so an event during construction is unlikely. Still, filling the list before subscribing removes the question entirely: the handler can never run against an empty or half-filled table. The DataNodeChanged subscription and the initial SetOperationControlBarsEnablility(false) stay where they are.

Behaviour has to match the current chain exactly. In the current code each `get_Boolean` is evaluated only when control reaches that block, after all earlier blocks have run. The loop reads each flag at its own turn in the same way, so a flag raised by an earlier routine during the same pass is still seen, as it is today. The flag is cleared before the routine is called, as today. If a routine throws, the later flags stay unread and set, which is also what happens today, because the exception leaves the method at the same point. The JointNUM layout and the EularAngleType captions keep their place after the loop and are untouched.

Take an update where IsAddRobot and IsSetCurrentRobot are both true, AddRobotName and RobotName are both "R2", and the combo holds "R1". Under the current lines the add block appends "R2" and sets EditValue to "R2". The base-coordinate block is skipped. The select block sets SelectedItem to "R2", finds a non-empty edit value and enables OK, Cancel and home. Both flags end up false. Under the new lines the loop reaches "IsAddRobot" fourth and "IsSetCurrentRobot" sixth and produces the same list, selection, button state and flag values.

Now take an update where every flag is false and JointNUM is 5. Today all nine `if` conditions fail. Then the init position group is hidden, axes 4 and 5 are restored, axis 6 is hidden and the init group is restored. The new loop calls no routine, and the unchanged layout code does the same hiding and restoring. Only the route to "no request" differs.

Each routine keeps its original body and comments, re-indented to method level. A few comments need rewording because the code they describe no longer sits inside an `if` in the handler. The delete routine's remark about "the IsSetCurrentRobot branch" becomes a reference to the IsSetCurrentRobot request. The comment about add and delete running before the remaining flags moves into the registration method, where the ordering now actually lives, and I expand it to cover the limits-before-positions dependency too. The comment explaining why flags are reset first moves to the loop, because that is now the only place a flag is reset.

There are edge cases to think through. UpdateCurrentView or SetOperationControlBarsEnablility might raise another update synchronously. The nested call would then enumerate the same list inside the outer foreach. Enumerating a List twice at once is safe as long as nobody modifies it, and the list is only written during construction. Because each flag is cleared before its routine runs, a nested pass will not serve that request again, which is the same guarantee the current code gives. The routines capture `this` through method-group conversion to Action. They read ParameterValue at call time, not at registration time, so a later reassignment of ParameterValue through its protected setter is still honoured.

Nothing public changes. ParameterName, UpdateControlFlag, the constructor and CurrentModuleChanged keep their signatures and effects. The example program still adds the panel with `new RobotOperatorControl()`, and the existing tests that build the panel and call CurrentModuleChanged go through the same constructor and method. The parameter is still read and written under the same flag and value names, so the controller side sees no difference in what the panel clears or writes.

A test should fix the serving order and the clearing rule. Raise IsAddRobot and IsSetCurrentRobot together with matching names and check that the new robot ends up selected with the buttons enabled. Raise IsDeleteRobot and IsSetCurrentRobot together and check that the buttons end disabled. After an update, every raised flag should read false and every flag that was not raised should be untouched.

One more test should raise InitRobotNames twice and check that the robot list holds no duplicates while the buttons remain disabled. That shows each routine still carries its own guard after being moved out of the handler.

@@ -8,6 +8,7 @@
  * rotation captions to the Euler convention. CurrentModuleChanged goes the other way: it writes
  * the module id into the parameter and asks for an update of this panel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         /// </summary>
         private ParameterWrapper _parameterValue;
         private bool _updateControlFlag;
+        /// <summary>
+        /// The requests this panel answers, in the order they are served within one update. Each
+        /// entry pairs the name of a boolean request flag of the parameter with the routine that
+        /// answers it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _panelRequests =
+            new List<KeyValuePair<string, Action>>();
 
         private IContainer components;
         private SimpleButton Button_Cancel;
@@ -240,6 +248,9 @@
             //get the value of ROBOT_OPERATOR_CONTROL parameter.
             ParameterValue = myParameterMedia.get_Parameter(_parameterName);
 
+            //list the requests before any update event can arrive
+            RegisterPanelRequests();
+
             //register event handler of myParameterMedia
             myParameterMedia.OnUpdateUI += myParameterMedia_OnUpdateUI;
 
@@ -254,6 +265,34 @@
             //init enablility of OK, Cancel, home button
             SetOperationControlBarsEnablility(false);
 
+        }
+
+        /// <summary>
+        /// list the requests this panel answers, in the order they are served
+        /// </summary>
+        private void RegisterPanelRequests()
+        {
+            // The lists are filled first. The add and delete requests come before the remaining
+            // ones, so a robot added in the same update is already in the list when
+            // IsSetCurrentRobot selects it. The joint limits are applied before any position
+            // refresh in the same update.
+            AddPanelRequest("InitRobotNames", HandleInitRobotNames);
+            AddPanelRequest("InitWorkpieceCSNames", HandleInitWorkpieceCSNames);
+            AddPanelRequest("IsDeleteRobot", HandleDeleteRobot);
+            AddPanelRequest("IsAddRobot", HandleAddRobot);
+            AddPanelRequest("IsUpdateRobotBaseCoord", HandleUpdateRobotBaseCoord);
+            AddPanelRequest("IsSetCurrentRobot", HandleSetCurrentRobot);
+            AddPanelRequest("IsUpdateLimitInfo", HandleUpdateLimitInfo);
+            AddPanelRequest("IsCurRobotPosChanged", HandleCurRobotPosChanged);
+            AddPanelRequest("IsUpdateViewer", HandleUpdateViewer);
+        }
+
+        /// <summary>
+        /// append one request to the end of the request list
+        /// </summary>
+        private void AddPanelRequest(string flagName, Action handler)
+        {
+            _panelRequests.Add(new KeyValuePair<string, Action>(flagName, handler));
         }
 
         /// <summary>
@@ -301,117 +340,17 @@
                 return;
             }
 
-            //fill the robot list once
-            if (ParameterValue.get_Boolean("InitRobotNames"))
-            {
-                // Each flag is reset before its work runs. The same request is then not repeated
-                // when a later update event arrives for this parameter.
-                ParameterValue.set_Boolean("InitRobotNames", false);
-                // The list is filled only while it is empty, so a repeated InitRobotNames request
-                // adds no duplicate names. The buttons are still disabled each time the flag is
-                // set.
-                if (comboBoxEdit_Robot.Properties.Items.Count == 0)
+            // Each raised flag is reset before its work runs. The same request is then not
+            // repeated when a later update event arrives for this parameter. The flags are read
+            // one at a time in list order, so each request sees what the earlier ones changed.
+            foreach (KeyValuePair<string, Action> request in _panelRequests)
+            {
+                if (!ParameterValue.get_Boolean(request.Key))
                 {
-                    List<string> robotNames = ParameterValue.get_StringVector("AllRobotName");
-                    comboBoxEdit_Robot.Properties.Items.Clear();
-                    foreach (string robotName in robotNames)
-                    {
-                        comboBoxEdit_Robot.Properties.Items.AddRange(new object[] { robotName });
-                    }
+                    continue;
                 }
-                // After the list is initialised no robot counts as selected, so OK, Cancel and
-                // home stay disabled until IsSetCurrentRobot arrives with a non-empty selection.
-                SetOperationControlBarsEnablility(false);
-            }
-
-            //fill the workpiece coordinate system list
-            if (ParameterValue.get_Boolean("InitWorkpieceCSNames"))
-            {
-                ParameterValue.set_Boolean("InitWorkpieceCSNames", false);
-                // The current combo selection is written back to "WorkpieceCSName" before the list
-                // is extended, so the parameter reflects what the user sees.
-                string workpieceCSName = comboBoxEdit_ToolCoord.EditValue.ToString();
-                ParameterValue.set_String("WorkpieceCSName", workpieceCSName);
-                // Names are appended only when the list holds exactly one item. Once they are
-                // added the count exceeds one, so a second init request leaves the list alone.
-                if (comboBoxEdit_ToolCoord.Properties.Items.Count == 1)
-                {
-                    foreach (string csName in ParameterValue.get_StringVector("AllWorkpieceCSName"))
-                    {
-                        comboBoxEdit_ToolCoord.Properties.Items.AddRange(new object[] { csName });
-                    }
-                }
-            }
-
-            //a robot was removed
-            if (ParameterValue.get_Boolean("IsDeleteRobot"))
-            {
-                ParameterValue.set_Boolean("IsDeleteRobot", false);
-                // The robot is removed by name, and the selection is then cleared to an empty
-                // string, the value the IsSetCurrentRobot branch treats as "no robot".
-                comboBoxEdit_Robot.Properties.Items.Remove(ParameterValue.get_String("DeleteRobotName"));
-                comboBoxEdit_Robot.EditValue = "";
-            }
-
-            //a robot was added
-            if (ParameterValue.get_Boolean("IsAddRobot"))
-            {
-                ParameterValue.set_Boolean("IsAddRobot", false);
-                string addedRobotName = ParameterValue.get_String("AddRobotName");
-                // The new name is always appended, but it becomes the selection only when it
-                // equals "RobotName". For example, if AddRobotName and RobotName are both "R2",
-                // the combo shows R2; if RobotName is "R1", the selection does not change.
-                comboBoxEdit_Robot.Properties.Items.Add(addedRobotName);
-                if (ParameterValue.get_String("AddRobotName") == ParameterValue.get_String("RobotName"))
-                {
-                    comboBoxEdit_Robot.EditValue = ParameterValue.get_String("RobotName");
-                }
-            }
-
-            // The remaining flags are checked after the add and delete branches. A robot added in
-            // the same update is therefore already in the list when IsSetCurrentRobot selects it.
-            if (ParameterValue.get_Boolean("IsUpdateRobotBaseCoord"))
-            {
-                ParameterValue.set_Boolean("IsUpdateRobotBaseCoord", false);
-                // This refreshes the base position and rotation fields from the parameter.
-                SetRobotBaseCoord();
-            }
-
-            //select the current robot
-            if (ParameterValue.get_Boolean("IsSetCurrentRobot"))
-            {
-                ParameterValue.set_Boolean("IsSetCurrentRobot", false);
-                // The selection is taken from "RobotName". The button state below depends on the
-                // combo's resulting edit value, not on the parameter string itself.
-                comboBoxEdit_Robot.SelectedItem = ParameterValue.get_String("RobotName");
-                // An empty edit value, such as the one left by a robot deletion, disables OK,
-                // Cancel and home. Any non-empty value enables them.
-                bool hasRobot = comboBoxEdit_Robot.EditValue.ToString() != "";
-                SetOperationControlBarsEnablility(hasRobot);
-            }
-
-            if (ParameterValue.get_Boolean("IsUpdateLimitInfo"))
-            {
-                ParameterValue.set_Boolean("IsUpdateLimitInfo", false);
-                // This reapplies the joint limits to the track bars and the min/max labels before
-                // any position refresh in the same update.
-                SetInitBoundsAndStepOfTrackBars();
-            }
-
-            if (ParameterValue.get_Boolean("IsCurRobotPosChanged"))
-            {
-                ParameterValue.set_Boolean("IsCurRobotPosChanged", false);
-                // Joint angles with their track bars and the Cartesian pose are refreshed
-                // together, so both views show the same robot position.
-                SetJointAnglesAndTrackBarInUI();
-                SetPosAndRotationInUI();
-            }
-
-            if (ParameterValue.get_Boolean("IsUpdateViewer"))
-            {
-                ParameterValue.set_Boolean("IsUpdateViewer", false);
-                // This refreshes the current view when the parameter requests it.
-                UpdateCurrentView();
+                ParameterValue.set_Boolean(request.Key, false);
+                request.Value();
             }
 
             //show only the axes the robot has, the init position group stays last
@@ -444,6 +383,128 @@
             {
                 SetRotationLabels("RZ", "RY", "RX");
             }
+        }
+
+        /// <summary>
+        /// fill the robot list once
+        /// </summary>
+        private void HandleInitRobotNames()
+        {
+            // The list is filled only while it is empty, so a repeated InitRobotNames request
+            // adds no duplicate names. The buttons are still disabled each time the flag is
+            // set.
+            if (comboBoxEdit_Robot.Properties.Items.Count == 0)
+            {
+                List<string> robotNames = ParameterValue.get_StringVector("AllRobotName");
+                comboBoxEdit_Robot.Properties.Items.Clear();
+                foreach (string robotName in robotNames)
+                {
+                    comboBoxEdit_Robot.Properties.Items.AddRange(new object[] { robotName });
+                }
+            }
+            // After the list is initialised no robot counts as selected, so OK, Cancel and
+            // home stay disabled until IsSetCurrentRobot arrives with a non-empty selection.
+            SetOperationControlBarsEnablility(false);
+        }
+
+        /// <summary>
+        /// fill the workpiece coordinate system list
+        /// </summary>
+        private void HandleInitWorkpieceCSNames()
+        {
+            // The current combo selection is written back to "WorkpieceCSName" before the list
+            // is extended, so the parameter reflects what the user sees.
+            string workpieceCSName = comboBoxEdit_ToolCoord.EditValue.ToString();
+            ParameterValue.set_String("WorkpieceCSName", workpieceCSName);
+            // Names are appended only when the list holds exactly one item. Once they are
+            // added the count exceeds one, so a second init request leaves the list alone.
+            if (comboBoxEdit_ToolCoord.Properties.Items.Count == 1)
+            {
+                foreach (string csName in ParameterValue.get_StringVector("AllWorkpieceCSName"))
+                {
+                    comboBoxEdit_ToolCoord.Properties.Items.AddRange(new object[] { csName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// a robot was removed
+        /// </summary>
+        private void HandleDeleteRobot()
+        {
+            // The robot is removed by name, and the selection is then cleared to an empty
+            // string, the value the IsSetCurrentRobot request treats as "no robot".
+            comboBoxEdit_Robot.Properties.Items.Remove(ParameterValue.get_String("DeleteRobotName"));
+            comboBoxEdit_Robot.EditValue = "";
+        }
+
+        /// <summary>
+        /// a robot was added
+        /// </summary>
+        private void HandleAddRobot()
+        {
+            string addedRobotName = ParameterValue.get_String("AddRobotName");
+            // The new name is always appended, but it becomes the selection only when it
+            // equals "RobotName". For example, if AddRobotName and RobotName are both "R2",
+            // the combo shows R2; if RobotName is "R1", the selection does not change.
+            comboBoxEdit_Robot.Properties.Items.Add(addedRobotName);
+            if (ParameterValue.get_String("AddRobotName") == ParameterValue.get_String("RobotName"))
+            {
+                comboBoxEdit_Robot.EditValue = ParameterValue.get_String("RobotName");
+            }
+        }
+
+        /// <summary>
+        /// refresh the robot base coordinate
+        /// </summary>
+        private void HandleUpdateRobotBaseCoord()
+        {
+            // This refreshes the base position and rotation fields from the parameter.
+            SetRobotBaseCoord();
+        }
+
+        /// <summary>
+        /// select the current robot
+        /// </summary>
+        private void HandleSetCurrentRobot()
+        {
+            // The selection is taken from "RobotName". The button state below depends on the
+            // combo's resulting edit value, not on the parameter string itself.
+            comboBoxEdit_Robot.SelectedItem = ParameterValue.get_String("RobotName");
+            // An empty edit value, such as the one left by a robot deletion, disables OK,
+            // Cancel and home. Any non-empty value enables them.
+            bool hasRobot = comboBoxEdit_Robot.EditValue.ToString() != "";
+            SetOperationControlBarsEnablility(hasRobot);
+        }
+
+        /// <summary>
+        /// reapply the joint limits
+        /// </summary>
+        private void HandleUpdateLimitInfo()
+        {
+            // This reapplies the joint limits to the track bars and the min/max labels before
+            // any position refresh in the same update.
+            SetInitBoundsAndStepOfTrackBars();
+        }
+
+        /// <summary>
+        /// the current robot position changed
+        /// </summary>
+        private void HandleCurRobotPosChanged()
+        {
+            // Joint angles with their track bars and the Cartesian pose are refreshed
+            // together, so both views show the same robot position.
+            SetJointAnglesAndTrackBarInUI();
+            SetPosAndRotationInUI();
+        }
+
+        /// <summary>
+        /// refresh the current view
+        /// </summary>
+        private void HandleUpdateViewer()
+        {
+            // This refreshes the current view when the parameter requests it.
+            UpdateCurrentView();
         }
 
         /// <summary>
